The popup for a guild tower roulette win puts everything on screen in one frame: icon, background colour, grade star and name. Nothing builds up to the grade, which is the most interesting part of the win. Give it a short reveal: the icon grows in on a neutral background, then the background takes its grade colour and the star, if the reward has one, drops into place. The name can show at once. The length of each step should be adjustable in the inspector, with zero for both giving today's instant display. Closing must work at any moment.

The popup is set up in one pass. At the end of setUI the colour chosen for the grade goes straight into IconBGImg.color and the name straight into IconNameLabel.text, so by the time the first frame is drawn the result is final. The header comment says that heroes, pets, equipment, runes and jewels get a grade tint and a grade star, and both of those are there from the start as well.

For a roulette win that is flat. The player has just watched a wheel, and the one thing still unknown is how good the prize is. Update is already declared on this component and has an empty body, so there is a natural per-frame hook that does nothing today. The need is presentation only: the same reward, the same colour, the same star and the same name, arriving in two beats.

I split the reveal at the point where the grade becomes known. In the first step only the icon moves, growing from a fifth of its size while the background stays on DefineClass.DEFAULT_BGCOLOR and the star is hidden. In the second step the background blends to the grade colour and the star shrinks from two and a half times its size to its proper scale. Hiding StarBackObj along with StarImg matters, because an empty star tray would already tell the player that a graded reward is coming.

The code suggests two other ways. One is to start the animation where each kind of reward sets its star, but that means repeating the same timing for every kind and still handling ungraded rewards separately. Running it once after the switch covers every reward, since by then the colour is decided and StarImg.gameObject.activeSelf says whether there is a star. The other is to attach tween components in the prefab, but they would need to know the target colour and scale, which are only settled in code.

The targets are read rather than assumed. After SetRewardIcon and the switch have done their work, startReveal stores RewardIconTrans.localScale and StarImg.transform.localScale, and the animation multiplies those by a factor that ends at 1. Whatever size the layout uses, the display ends where it ends now. This relies on SetRewardIcon finishing its work on the transform before it returns, which is probably so but should be checked in the running popup.

With both lengths at their default of 0.25 seconds, take a hero whose grade colour is gold and whose star scale is 0.6. Under the present lines the first frame already has the gold background, and the star is at 0.6. Under the new lines the first frame has the icon at 0.2 of its size, the default background and no star. At 0.125 seconds the icon rate is 0.5, the ease-out curve turns that into 0.75, and the icon stands at 0.8 of its size, still on the default background.

At 0.375 seconds the same hero has its icon at full size and the grade step is halfway. The eased value is again 0.75, so the background is three quarters of the way to gold and the star factor is 2.5 minus 1.5 times 0.75, which is 1.375. For a star of 0.6 that gives a scale of 0.825. At 0.5 seconds both rates reach 1, the star is at 0.6, the background is gold and the reveal stops touching anything.

A reward without a grade goes through the same two steps with less to see. Its colour is the default one, so the blend runs from that colour to itself, and since StarImg is inactive when the reveal starts, _hasStar is false and neither star object is switched on. The icon still grows in. The second step then passes with no visible change, which I prefer to a special case for a quarter of a second nobody notices.

Setting both lengths to zero has to give the present behaviour, not something close to it. getRevealRate returns 1 for a step with no length once its start time has come, so the first call made from startReveal already applies the final state and clears _isRevealing. With only the icon length at zero, the icon is full size immediately and the grade step runs alone. With only the grade length at zero, the grade snaps in when the icon has finished growing.

For time I use Time.unscaledDeltaTime, because a popup may well open while the game is slowed or paused, and an icon frozen at a fifth of its size would look broken. Unscaled time has its own trap: the frame that builds a popup can be long, and one long delta would swallow the whole reveal. Each frame therefore counts for at most 0.05 seconds, so the default half second always takes about ten frames or more, however slow the device is.

Init can in principle be called again on the same object. If that happened halfway through a reveal, startReveal would read the shrunken icon scale as the target and the icon would stay small for good. So setUI first finishes any reveal that is still running, which puts the stored scales back before anything new is read. When no reveal is running, that check does nothing.

Closing needs care of a different kind. UIController calls SelectCloseBtn on this popup, and that call has to keep closing it at once. I considered letting the first press only skip to the end of the reveal, as some games do, but that would change what that caller gets, and half a second is too short to need it. The reveal only drives what is drawn, so nothing waits for it and no input is held back.

IconRevealTime and GradeRevealTime are public fields, in line with the other inspector fields here, so a designer can tune them on the prefab. Prefabs saved before these fields exist should take the initial values of 0.25, so nothing needs to be wired again. The start scales and the frame cap stay private constants, because they shape the effect rather than its pace. The name is still set in setUI, so it can be read from the first frame.

A test should pin the end state first: after the reveal, the icon scale, star scale, background colour and star visibility equal what the popup has with both lengths at zero. It should also check that the star is hidden and the background is the default colour during the icon step, that an ungraded reward never switches the star on, and that a second Init halfway through leaves the icon at full size. One check by eye on the prefab is worth making too: if the background sprite sits under RewardIconTrans, it will grow together with the icon.

@@ -2,7 +2,8 @@
  * Shows the single reward won on the roulette. setUI takes the first non-null entry of the reply's
  * rewards and lets ManagerCS.SetRewardIcon fill the icon and return the reward name. For heroes,
  * pets, equipment, runes and jewels it then looks up the grade by v1 in the matching table, tints
- * the icon background by that grade and shows a grade star.
+ * the icon background by that grade and shows a grade star. The result is revealed in two steps:
+ * the icon grows in on the default background, then the grade colour and the star appear.
  */
 using UnityEngine;
 using ServerCommon;
@@ -18,12 +19,29 @@
 	public UILabel IconNameLabel;
 	public GameObject StarBackObj;
 	public UISprite StarImg;
+	// Length of each reveal step in seconds. With both at 0 the result is shown at once.
+	public float IconRevealTime = 0.25f;
+	public float GradeRevealTime = 0.25f;
+	
+	// Scales at the start of a reveal step, relative to the final scale.
+	private const float ICON_START_SCALE = 0.2f;
+	private const float STAR_START_SCALE = 2.5f;
+	// Longest time one frame may add, so a slow first frame does not skip the reveal.
+	private const float MAX_REVEAL_STEP = 0.05f;
 	
 	private Popup popup = null;
 	private UIController _uiController = null;
 	
 	private TakeGuildRaidRewardResultParameter TakeGuildRaidRewardResult = null;
 	
+	private bool _isRevealing = false;
+	private float _revealTime = 0f;
+	// Final state that the reveal ends on.
+	private bool _hasStar = false;
+	private Color _gradeColor;
+	private Vector3 _iconScale;
+	private Vector3 _starScale;
+	
 	void Awake()
 	{
 		_uiController = GameObject.Find("UIObject").GetComponent<UIController>();
@@ -31,6 +49,12 @@
 	
 	void Update()
 	{
+		if (_isRevealing)
+		{
+			// Unscaled, so the reveal also runs while the game time is stopped.
+			_revealTime += Mathf.Min (Time.unscaledDeltaTime, MAX_REVEAL_STEP);
+			updateReveal ();
+		}
 		
 	}
 
@@ -44,6 +68,12 @@
 	
 	private void setUI()
 	{
+		// Restores the final scales before they are read again for the new reward.
+		if (_isRevealing)
+		{
+			finishReveal ();
+		}
+		
 		// Starts with default values, which remain if the reply has no non-null reward.
 		RewardValueDesc targetType = new RewardValueDesc ();
 		for(int i = 0; i < TakeGuildRaidRewardResult.rewardsEx.Count; i ++)
@@ -141,9 +171,70 @@
 			break;
 		}
 		
-		// Set after the switch, so every reward type, matched or not, gets a background colour.
-		IconBGImg.color = _bgColor;
 		IconNameLabel.text = rewardName;
+		// Started after the switch, so every reward type, matched or not, ends on a background colour.
+		startReveal (_bgColor);
+	}
+	
+	private void startReveal(Color _bgColor)
+	{
+		_gradeColor = _bgColor;
+		_hasStar = StarImg.gameObject.activeSelf;
+		_iconScale = RewardIconTrans.localScale;
+		_starScale = StarImg.transform.localScale;
+		
+		_revealTime = 0f;
+		_isRevealing = true;
+		updateReveal ();
+	}
+	
+	private void updateReveal()
+	{
+		float iconRate = getRevealRate (_revealTime, IconRevealTime);
+		// The grade step begins when the icon step is over.
+		float gradeRate = getRevealRate (_revealTime - IconRevealTime, GradeRevealTime);
+		applyReveal (iconRate, gradeRate);
+		
+		if (iconRate >= 1f && gradeRate >= 1f)
+		{
+			_isRevealing = false;
+		}
+	}
+	
+	private void finishReveal()
+	{
+		applyReveal (1f, 1f);
+		_isRevealing = false;
+	}
+	
+	// Returns 0 before the step begins and 1 once it is over.
+	private float getRevealRate(float _elapsed, float _length)
+	{
+		if (_elapsed < 0f)
+		{
+			return 0f;
+		}
+		if (_length <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01 (_elapsed / _length);
+	}
+	
+	private void applyReveal(float _iconRate, float _gradeRate)
+	{
+		// Both steps start fast and slow down towards the end.
+		float iconEase = 1f - (1f - _iconRate) * (1f - _iconRate);
+		float gradeEase = 1f - (1f - _gradeRate) * (1f - _gradeRate);
+		
+		RewardIconTrans.localScale = _iconScale * Mathf.Lerp (ICON_START_SCALE, 1f, iconEase);
+		IconBGImg.color = Color.Lerp (DefineClass.DEFAULT_BGCOLOR, _gradeColor, gradeEase);
+		
+		// The star and its back stay hidden until the grade step, so they do not give it away.
+		bool showStar = _hasStar && _gradeRate > 0f;
+		StarBackObj.SetActive (showStar);
+		StarImg.gameObject.SetActive (showStar);
+		StarImg.transform.localScale = _starScale * Mathf.Lerp (STAR_START_SCALE, 1f, gradeEase);
 	}
 	
 	public void SelectCloseBtn()
